The text that ties an error to an EDACS group names only the group's position and its channel name. Someone who knows groups by their group ID cannot tell which one is meant, and an unnamed group is reduced to a bare position. Please have that text also give the group ID, after what it says today, once a real ID has been entered. A blank ID or the default zero should leave the text as it is. Error details already recorded must be refreshed when the ID is set or the group is reset to defaults.

GetAdditionalString supplies the suffix that tells a reader which group a message belongs to. Its documented result for Order 5 and ChannelName Fire is " for Group 5 - Name = 'Fire'", and with a null or empty name only " for Group 5" remains. The group ID, which is the value the user actually types for the group, never appears. For an unnamed group, all the reader has is a position in a list.

The ID is the natural thing to add because it belongs to this class and is what distinguishes one group from another on the radio system. The other fields here, such as the voice mode or the on/off flags, repeat from group to group and identify nothing. I also want the value as typed, not a parsed number: the comment in the GroupId setter says an invalid ID stays in the field with an error recorded, and in that case seeing the offending text next to the message is especially useful.

I put the new part at the end of the suffix. The present text then survives unchanged as the beginning of the new one, which is the gentlest choice for any code that looks at how the string starts. With Order 5, ChannelName Fire and GroupId "120", the present lines give " for Group 5 - Name = 'Fire'" and the new ones give " for Group 5 - Name = 'Fire' - ID = '120'". With no name and the same ID, the result goes from " for Group 5" to " for Group 5 - ID = '120'". The quoting copies the style the name already uses.

The default needs care. SetDefaultValues gives every fresh group AppConstants.EDACSGrouptrings.Zero as its ID, so a set of untouched groups would all carry the same ID part and it would tell nobody anything. I therefore leave the part out when the ID equals that constant, and also when it is null, empty or only white space. I trim before comparing and before printing, so " 120 " shows as '120' and a padded default still counts as the default. The stored field itself is not trimmed, because the setter must keep what the user entered.

Composing the string is only half the job. Error details that are already recorded probably hold the suffix as it was when they were built, so a key number error recorded while the ID was "120" could go on naming 120 after the user changes it to "121". The class already has the means to handle this: ValidateAdditionalString asks the attached personality to refresh this item's error details. I call it from the GroupId setter, after ValidateGroupID, so the refresh covers both older errors and whatever the check has just recorded.

I considered calling it only when the ID text really differs from before. The setter already repeats its validation on every assignment without comparing values, so an unconditional refresh fits the way it behaves and needs no extra state. The price is one more refresh request per assignment on an attached group. The view model assigns CurrentEdacsGroupModel.GroupId straight from its own value, so this probably follows the pace of user input, which is acceptable.

SetDefaultValues bypasses the setter by writing _groupId directly, so resetting an attached group would leave recorded errors pointing at the old ID. I request the same refresh there, as the last step, once every field has its default. It still runs no validator and adds no errors of its own, so that promise in its summary holds; the summary just has to mention the refresh. The constructor also goes through SetDefaultValues, but a newly constructed model is presumably not attached yet, and ValidateAdditionalString does nothing while detached.

The ID part lives in a small private method next to GetAdditionalString, so the rule for when an ID is worth showing sits in one place. It is a method and not a property on purpose: the file works with a YAML serializer and compare attributes, and a new public property could end up in saved data. No existing member changes its signature, so code that creates an EdacsGroupModel or reads and assigns its properties compiles as before.

One thing still has to be checked outside this class: how the personality handles a refresh request that arrives right after an error has been set. The request uses the same call with the same null second argument as today, so I expect no surprise, but the GroupId setter becomes a new moment at which it happens. Any existing check that compares the whole suffix for a group with a real ID also has to expect the longer text.

Tests should pin the suffix for a name with an ID, an ID without a name, and the default, empty and blank IDs, where the text must equal the present one. A padded ID should print trimmed while GroupId still returns the padded value. With an attached personality, a test should record an error, assign another ID and confirm that the error details name the new one, then reset the group and confirm that the ID part is gone. A detached group should accept both operations quietly.

@@ -5,7 +5,8 @@
  * encrypted mode. The validators do nothing until a CurrentPersonalityModel is attached, and the
  * constructor and SetDefaultValues write fields directly. RunBusinessRule runs the base class
  * rules plus both checks, and GetAdditionalString supplies a suffix that identifies the group by
- * its Order and ChannelName.
+ * its Order, its ChannelName and, once a real one is entered, its group ID. Setting GroupId or
+ * restoring the defaults also refreshes the recorded error details, so they show the current ID.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -56,6 +57,9 @@
                 // stays in the field with an error recorded.
                 _groupId = value;                           
                 ValidateGroupID();
+                // The ID is part of the additional string, so errors recorded earlier for this
+                // group, on any field, have to pick up the new text.
+                ValidateAdditionalString();
                 
             }
         }
@@ -272,7 +276,8 @@
 
         /// <summary>
         /// Base defaults are applied first, then every field of this class is written directly, so
-        /// no validator runs and no errors are added.
+        /// no validator runs and no errors are added. Error details that are already recorded are
+        /// refreshed at the end, because the group ID they may show has been reset.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -289,12 +294,16 @@
             _scan = false;
             _selectedVoiceMode = AppConstants.ChannelsStrings.Analog;
             _selectedIntelligentLighting = AppConstants.ChanneTypesStr.White;
+            // _groupId was written without its setter, so the refresh is requested here.
+            ValidateAdditionalString();
         }
         #region Data Converter
 
         /// <summary>
-        /// Example: Order 5 with ChannelName Fire gives " for Group 5 - Name = 'Fire'". With a null
-        /// or empty name, only " for Group 5" is returned.
+        /// Example: Order 5 with ChannelName Fire and GroupId 120 gives
+        /// " for Group 5 - Name = 'Fire' - ID = '120'". A null or empty name leaves out the name
+        /// part, and a blank or default group ID leaves out the ID part, so a group with neither
+        /// gives only " for Group 5".
         /// </summary>
         public override string GetAdditionalString()
         {
@@ -303,12 +312,34 @@
             {
                 additionalString += " - Name = '" + ChannelName + "'";
             }
+            additionalString += GetGroupIdSuffix();
             return additionalString;
         }
+
+        /// <summary>
+        /// Builds the group ID part of the additional string, for example " - ID = '120'". The ID
+        /// is shown as entered, apart from surrounding blanks, even when it fails validation. The
+        /// result is empty while no real ID has been entered.
+        /// </summary>
+        private string GetGroupIdSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(_groupId))
+            {
+                return string.Empty;
+            }
+            string groupId = _groupId.Trim();
+            // Every new group starts with this ID, so it would not tell one group from another.
+            if (groupId == AppConstants.EDACSGrouptrings.Zero)
+            {
+                return string.Empty;
+            }
+            return " - ID = '" + groupId + "'";
+        }
         #endregion Data Converter
         /// <summary>
         /// Asks the attached personality to refresh this item's error details, passing null as the
-        /// second argument; does nothing while detached.
+        /// second argument; does nothing while detached. The GroupId setter and SetDefaultValues
+        /// call it because the group ID is part of the additional string.
         /// </summary>
         internal override void ValidateAdditionalString()
         {
